A report can be printed, emailed, exported to a folder or published to FTP, but IReportPresentation offers no single way to send current data to several of these at once. Callers must query a snapshot, keep hold of it and repeat the calls themselves. If they query again for each target, recipients can receive different figures.

Let callers deliver one snapshot to any chosen combination of targets, optionally with parameter values and email addresses, and get the snapshot back when it was queried for them. Reject an empty or unknown selection before querying. Use a fixed, documented order and stop at the first failure. Existing implementations must keep compiling.

The contract gives me two halves of a job and nothing that joins them. QueryDataSnapshot(ParameterValue[] parameters) returns a ReportDataSnapshot for the given values, and Print, Email, FolderPublish and FtpPublish each accept a ReportDataSnapshot. A caller who wants the same figures on paper, in a mailbox and on an FTP site has to know that the snapshot is the common currency and pass it around by hand.

The risk is in how easily that goes wrong. Nothing in the comments on these members says that one snapshot should be reused across targets. A caller can write report.Print(report.QueryDataSnapshot(parameters)) and then report.Email(report.QueryDataSnapshot(parameters)), and each line is correct when read alone. The data source is read twice, however, and if a row changes between the two reads, the printed report and the emailed report disagree.

The most direct idea is to put a new method on IReportPresentation itself. I reject that because both ReportPresentation and ReportPresentationProxy implement this interface, so a new member would stop them compiling until each gained an implementation. Both implementations would also contain the same few lines, since the work consists entirely of calls to members that the interface already has.

Extension methods fit better. A static class ReportPresentationDelivery can offer Deliver on any IReportPresentation, and it needs nothing from the implementer beyond the existing contract. The syntax at the call site is the same as for a real member. If a class has an applicable instance method called Deliver, C# prefers it, so the extension cannot take over an existing call.

The targets need a representation. Four bool arguments would be unreadable at the call site, and separate methods per combination would multiply quickly. A [Flags] enum, ReportDeliveryTargets, with Folder, Ftp, Email and Printer as the values 1, 2, 4 and 8, lets the caller combine them freely. All is their union, which is 15, and None is the usual zero value.

I want three ways to supply the data. Deliver(targets) uses QueryDataSnapshot() for the report's current data. The form with parameters uses QueryDataSnapshot(parameters) and can also take addresses. The last form takes a snapshot the caller already holds, so somebody who has just queried or saved one does not have to query again. All of them end in the snapshot form, so the dispatch to the individual targets exists only once.

Take parameters for a single region and the targets Email | Printer, which is 4 | 8, or 12. Under the present contract the caller writes the query and two delivery calls, and the number of queries depends on how carefully they do it. With the new method the call is report.Deliver(parameters, ReportDeliveryTargets.Email | ReportDeliveryTargets.Printer). It makes one QueryDataSnapshot(parameters) call, then Email(snapshot), then Print(snapshot), and both receive the same object. The folder and FTP branches are skipped because 12 & 1 and 12 & 2 are both zero.

The selection has to be checked before the query, because a query may be slow and an invalid request should not pay for it. None is rejected, since a delivery that goes nowhere is more likely a mistake than an intention, and silently succeeding would hide it. A value such as 16 is rejected as well, because 16 & ~15 is 16 and no target corresponds to that bit. In both cases an ArgumentOutOfRangeException names the targets argument. The snapshot form performs the same check because it is public too, so the querying forms check twice, which costs only a comparison.

Email addresses need a clear rule. When addresses is null, the method calls Email(snapshot), which probably falls back to the addresses configured for the report. Otherwise it calls Email(snapshot, addresses) and passes the array through unchanged, even if it is empty, because the meaning of an empty list belongs to the implementer. When Email is not among the targets, the addresses are ignored, and the parameter comment says so.

Order and failure matter because these operations have outside effects that cannot be rolled back. I fix the order as folder, FTP, email and printer, matching the order of the enum values. An exception from one target propagates and the remaining targets are not attempted. Collecting the errors and continuing would need a result type and would hide the original exception from callers that handle it today, so I prefer the simple rule, stated in the comments.

The querying forms return the snapshot they delivered. Without that, a caller who wants to archive exactly what was sent would have to query again, which brings back the mismatch I am trying to remove. With it, the returned object can go straight to the existing SaveDataSnapshot overload that takes a snapshot. I do not make saving a target, since storing history is a different decision from sending a report out.

One cost should be checked with ReportPresentationProxy. The extension runs where the caller runs, so with a proxy the snapshot probably travels to the client and then back once for each target. That is the same traffic as a careful caller produces by hand today, so it is no regression. If large snapshots make it a problem, a server-side operation would be a separate step.

The interface comments also need a small addition. The query member should say that its result can be passed to several delivery methods, and each delivery method that takes a snapshot should point to the combined operation. Otherwise people reading the interface would not find it, as it lives outside the interface. The signatures of those members stay exactly as they are.

Tests can use a recording fake of IReportPresentation. They should pin down that Email | Printer causes one query and passes the identical snapshot instance to both calls, that All runs in the documented order, and that null and non-null addresses reach the right Email overload. They should also show that None and 16 throw with no query recorded, that an exception from FtpPublish prevents the email and print calls, and that the returned snapshot is the one delivered.

@@ -44,6 +44,10 @@
         /// </summary>
         /// <param name="parameters">Array of report parameters</param>
         /// <returns>Instance of a ReportDataSnapshot object</returns>
+        /// <remarks>
+        /// The returned snapshot can be passed to several delivery methods, so that all of them
+        /// use the same data. <see cref="ReportPresentationDelivery"/> does this in a single call.
+        /// </remarks>
         ReportDataSnapshot QueryDataSnapshot(ParameterValue[] parameters);
 
         /// <summary>
@@ -89,6 +93,7 @@
         /// Prints report using data from a ReportDataSnapshot object.
         /// </summary>
         /// <param name="snapshot">Report's data snapshot</param>
+        /// <seealso cref="ReportPresentationDelivery"/>
         void Print(ReportDataSnapshot snapshot);
 
         #endregion
@@ -110,6 +115,7 @@
         /// Emails report's rendered output for a specified instance of a ReportDataSnapshot object.
         /// </summary>
         /// <param name="snapshot">Instance of a ReportDataSnapshot object</param>
+        /// <seealso cref="ReportPresentationDelivery"/>
         void Email(ReportDataSnapshot snapshot);
 
         /// <summary>
@@ -131,6 +137,7 @@
         /// </summary>
         /// <param name="snapshot">Instance of a ReportDataSnapshot object</param>
         /// <param name="addresses">Array of email addresses</param>
+        /// <seealso cref="ReportPresentationDelivery"/>
         void Email(ReportDataSnapshot snapshot, EmailAddress[] addresses);
 
         #endregion
@@ -152,6 +159,7 @@
         /// Exports report to a folder for a specified instance of a ReportDataSnapshot object.
         /// </summary>
         /// <param name="snapshot">Instance of a ReportDataSnapshot object</param>
+        /// <seealso cref="ReportPresentationDelivery"/>
         void FolderPublish(ReportDataSnapshot snapshot);
 
         #endregion
@@ -173,6 +181,7 @@
         /// Publish report to an FTP site for a specified instance of a ReportDataSnapshot object.
         /// </summary>
         /// <param name="snapshot">Instance of a ReportDataSnapshot object</param>
+        /// <seealso cref="ReportPresentationDelivery"/>
         void FtpPublish(ReportDataSnapshot snapshot);
 
         #endregion
@@ -180,4 +189,119 @@
 
     #endregion
 
+    #region ReportDeliveryTargets
+
+    /// <summary>
+    /// Specifies targets a report's data snapshot is delivered to.
+    /// </summary>
+    [Flags]
+    public enum ReportDeliveryTargets
+    {
+        /// <summary>No target.</summary>
+        None = 0,
+        /// <summary>Export to a folder.</summary>
+        Folder = 1,
+        /// <summary>Publish to an FTP site.</summary>
+        Ftp = 2,
+        /// <summary>Send by email.</summary>
+        Email = 4,
+        /// <summary>Print.</summary>
+        Printer = 8,
+        /// <summary>All targets.</summary>
+        All = Folder | Ftp | Email | Printer
+    }
+
+    #endregion
+
+    #region ReportPresentationDelivery
+
+    /// <summary>
+    /// Delivers a single data snapshot of a report to several targets.
+    /// </summary>
+    /// <remarks>
+    /// Targets are processed in a fixed order: folder, FTP site, email, printer.
+    /// An exception thrown by one target is passed to the caller and the remaining targets are skipped.
+    /// </remarks>
+    public static class ReportPresentationDelivery
+    {
+        /// <summary>
+        /// Queries report's current data once and delivers it to the specified targets.
+        /// </summary>
+        /// <param name="report">Report to deliver</param>
+        /// <param name="targets">Combination of delivery targets</param>
+        /// <returns>Delivered instance of a ReportDataSnapshot object</returns>
+        public static ReportDataSnapshot Deliver(this IReportPresentation report, ReportDeliveryTargets targets)
+        {
+            CheckTargets(targets);
+            ReportDataSnapshot snapshot = report.QueryDataSnapshot();
+            Deliver(report, snapshot, targets, null);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Queries report's current data once and delivers it to the specified targets.
+        /// </summary>
+        /// <param name="report">Report to deliver</param>
+        /// <param name="parameters">Array of report parameters</param>
+        /// <param name="targets">Combination of delivery targets</param>
+        /// <returns>Delivered instance of a ReportDataSnapshot object</returns>
+        public static ReportDataSnapshot Deliver(this IReportPresentation report, ParameterValue[] parameters, ReportDeliveryTargets targets)
+        {
+            return Deliver(report, parameters, targets, null);
+        }
+
+        /// <summary>
+        /// Queries report's current data once and delivers it to the specified targets.
+        /// </summary>
+        /// <param name="report">Report to deliver</param>
+        /// <param name="parameters">Array of report parameters</param>
+        /// <param name="targets">Combination of delivery targets</param>
+        /// <param name="addresses">Array of email addresses, or null to email without explicit addresses. Ignored if email is not a target</param>
+        /// <returns>Delivered instance of a ReportDataSnapshot object</returns>
+        public static ReportDataSnapshot Deliver(this IReportPresentation report, ParameterValue[] parameters, ReportDeliveryTargets targets, EmailAddress[] addresses)
+        {
+            CheckTargets(targets);
+            ReportDataSnapshot snapshot = report.QueryDataSnapshot(parameters);
+            Deliver(report, snapshot, targets, addresses);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Delivers an existing ReportDataSnapshot object to the specified targets.
+        /// </summary>
+        /// <param name="report">Report to deliver</param>
+        /// <param name="snapshot">Instance of a ReportDataSnapshot object</param>
+        /// <param name="targets">Combination of delivery targets</param>
+        /// <param name="addresses">Array of email addresses, or null to email without explicit addresses. Ignored if email is not a target</param>
+        public static void Deliver(this IReportPresentation report, ReportDataSnapshot snapshot, ReportDeliveryTargets targets, EmailAddress[] addresses)
+        {
+            CheckTargets(targets);
+
+            if ((targets & ReportDeliveryTargets.Folder) != 0)
+                report.FolderPublish(snapshot);
+
+            if ((targets & ReportDeliveryTargets.Ftp) != 0)
+                report.FtpPublish(snapshot);
+
+            if ((targets & ReportDeliveryTargets.Email) != 0)
+            {
+                if (addresses == null)
+                    report.Email(snapshot);
+                else
+                    report.Email(snapshot, addresses);
+            }
+
+            if ((targets & ReportDeliveryTargets.Printer) != 0)
+                report.Print(snapshot);
+        }
+
+        private static void CheckTargets(ReportDeliveryTargets targets)
+        {
+            if (targets == ReportDeliveryTargets.None || (targets & ~ReportDeliveryTargets.All) != 0)
+                throw new ArgumentOutOfRangeException("targets");
+        }
+    }
+
+    #endregion
+
 }
